Chips fall at one constant speed from the moment they start moving, so a long drop looks as mechanical as a one-cell drop and tall cascades feel slow. We want an option, tunable per chip in the inspector, for a chip to pick up speed the longer it keeps falling, up to a limit that is also tunable. Every new fall should begin at today's speed, including for a chip that comes back from the pool. The motion should not depend noticeably on frame rate, and chips that leave the option alone must fall exactly as they do now.

The fall is driven entirely by Update. When IsMoving is false it returns; otherwise it takes the slot's position as the target and moves the transform toward it by FallSpeed * Time.deltaTime. FallSpeed is a constant of 12 units per second, so nothing in that step knows how long the chip has already been falling. A drop of one unit and a drop of five units run at the same pace, and nobody tuning a chip has anything to adjust.

What is missing is a speed that belongs to the individual chip and survives from frame to frame. I keep FallSpeed as it is, because it is public and other code may rely on it, and give it the meaning of the starting speed. Beside it go two inspector values, an acceleration and a top speed. The acceleration defaults to zero, so chips already set up keep their motion. Making the constant itself larger would speed up short drops as much as long ones, which is not the wish, and easing over the whole distance would need a start point and a duration that Update has no notion of.

The step needs some care. If I raised the speed and then multiplied the new value by the frame time, a slow frame rate would cover more ground than a fast one over the same period. Using the mean of the speed before and after the frame gives the exact distance for constant acceleration, whatever the frame length. The only frame where it is slightly off is the one in which the limit is reached, and that error is too small to matter. MoveTowards still stops at the target, so a faster chip cannot overshoot its slot.

Take a frame of 0.02 seconds. Today the step is 12 * 0.02, or 0.24 units, in every frame. With an acceleration of 40 and a limit of 30, the first frame raises the speed from 12 to 12.8 and moves the chip 0.248 units. A five-unit drop takes about 0.42 seconds now and would take about 0.28 seconds, ending near 23 units per second, still under the limit. With acceleration left at zero, the mean of 12 and 12 is 12 and the step is 0.24 again.

The speed has to return to the start when a fall ends, and the natural place is the branch where the chip is not moving. A fall through several cells is the delicate case, since gravity probably hands the chip its next slot only after it arrives. If that hand-over happens once per frame, it falls between two of the chip's own updates, so the chip is already moving again when Update next looks and keeps its speed. That timing lives in the gravity code and still has to be checked in play; if a rest frame does slip in, the chip merely starts again at 12.

Pooling needs its own reset. A chip can be taken away in mid-fall, and while it is inactive Update does not run to bring the speed back. If it were then reused and given a slot before its first update, it would start at the old speed. The place that already clears collapseToPowerup, the shell and the parent slot is where the speed belongs too.

The inspector ranges keep the values sensible, but scripts can assign the public fields freely, so the calculation holds its own bounds. The speed is clamped between FallSpeed and the limit, and a limit below FallSpeed counts as FallSpeed. A negative acceleration therefore cannot stall a chip short of its slot; it simply falls at 12. A zero frame time, as when the game is paused, gives no movement and no gain in speed.

A test should pin down that zero acceleration gives the 0.24 step in every frame, that the same period split into different frame lengths covers the same distance below the limit, and that the speed never passes the limit. It should also check that a chip which has come to rest, or has been reset after being interrupted, begins its next fall at 12.

@@ -16,9 +16,20 @@
         public enum BonusType { None, Bonus }
 
         /// <summary>
-        /// Speed in units per second at which a chip falls toward its slot.
+        /// Speed in units per second at which a chip starts to fall toward its slot; it keeps this
+        /// speed for the whole fall unless fallAcceleration is set.
         /// </summary>
         public const float FallSpeed = 12f;
+
+        /// <summary>
+        /// Speed gained per second of an unbroken fall; 0 keeps the fall at FallSpeed.
+        /// </summary>
+        [Range(0f, 120f)] public float fallAcceleration = 0f;
+
+        /// <summary>
+        /// The speed an accelerating fall does not pass; below FallSpeed it counts as FallSpeed.
+        /// </summary>
+        [Range(FallSpeed, 60f)] public float maxFallSpeed = 30f;
 
         public int id;
         public string chipType = "";
@@ -64,6 +75,11 @@
 
         private ChipBehaviour _behaviour;
 
+        /// <summary>
+        /// Speed the current fall has reached; FallSpeed while the chip rests.
+        /// </summary>
+        private float _fallSpeed = FallSpeed;
+
         public ChipBehaviour ChipBehaviour
         {
             get
@@ -114,10 +130,25 @@
         private void Update()
         {
             if (!IsMoving)
-                return;
+            {
+                _fallSpeed = FallSpeed;
+                return;
+            }
             var target = parentSlot.transform.position;
             var pos = transform.position;
-            transform.position = Vector3.MoveTowards(pos, new Vector3(target.x, target.y, pos.z), FallSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(pos, new Vector3(target.x, target.y, pos.z), NextFallStep(Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Speeds the fall up by one frame and returns the distance covered in it, taken at the
+        /// mean of the old and new speed so that the fall does not depend on the frame rate.
+        /// </summary>
+        private float NextFallStep(float deltaTime)
+        {
+            var startSpeed = _fallSpeed;
+            var topSpeed = Mathf.Max(FallSpeed, maxFallSpeed);
+            _fallSpeed = Mathf.Clamp(startSpeed + fallAcceleration * deltaTime, FallSpeed, topSpeed);
+            return (startSpeed + _fallSpeed) * 0.5f * deltaTime;
         }
 
         public Chip GetChip()
@@ -138,6 +169,7 @@
             collapseToPowerup = false;
             isCollapsedIntoBooster = false;
             LastNearMatchChip = null;
+            _fallSpeed = FallSpeed;
             shell = null;
             parentSlot = null;
         }
